Giving an existing ApiException a new code through ThrowExcption does not do what its name and comment say. It throws nothing, so a caller who writes it as a plain statement carries on as if all were well. It also overwrites the code, code name and message of the exception it is given, so the first failure is lost. It should really throw, with the new code and message, while the first exception stays untouched and reachable as the cause. Api errors raised because of any other exception should be able to carry that cause too. Existing calls must still compile.

The ThrowExcption that extends ApiException has a comment saying it throws a custom api exception, and its name says the same. Its body assigns ex.Code, ex.Code_Str and ex.Msg and then returns ex. Nothing is thrown. The ThrowExcption that extends ApiCode does throw, so two methods with one name behave in opposite ways, and only the ApiException return type hints at it.

That leads to two separate faults. A caller who writes ex.ThrowExcption(code, msg) as a statement, just as they would with the ApiCode version, gets no exception and runs on into code that assumes the request has been abandoned. And even a caller who puts throw in front loses information: the three assignments replace what the exception said about the first failure, and nothing else keeps it.

Take an exception built with new ApiException("MethodType", "不支持的Http请求类型，仅支持Post请求方式"). The two-argument constructor passes -1 as the code, so it holds Code -1, Code_Str "MethodType" and that text as Msg. Now call ThrowExcption on it with some ApiCode member and the message "请求失败". Today control returns to the caller, and the same object holds the member's number, the member's name and "请求失败". "MethodType" and the original text are gone. After the change the call throws a new ApiException with the member's number and name and "请求失败", and its InnerException is the first object, still holding -1, "MethodType" and its own text.

The smallest repair would be to keep the three assignments and end with throw ex. That cures the silent return but not the overwriting, and throwing the same object again also restarts its stack trace at the helper. InnerException is the platform's own place for a cause, and it can only be given at construction, so a fresh exception is needed. I prefer that to inventing extra fields for a previous code and message, which would hold only one step of history and which no standard tool would print.

The opposite repair, keeping the return and correcting the comment, is also possible, but it leaves a method called ThrowExcption that does not throw. Returning a fresh object without throwing would be worse still: a caller who uses the statement form and then rethrows ex would suddenly send out the old code. Throwing inside the helper covers that form as well, because execution never reaches the later rethrow.

The reason the cause cannot be kept at present is that no constructor taking a code and message accepts one; the three-argument constructor calls base(msg) and stops there. So the root of the change is a constructor that also takes an inner exception and hands both to base. The three-argument one then delegates to it with null, which is equivalent to what it does now, and the field assignments stay in one place. The two-argument form, which supplies -1, gets a matching variant, because code that names its error by string has the same need to keep a cause.

The ApiCode helpers have the same gap. Someone who catches a database or parsing exception and turns it into an api error can only pass a message. I give both Excption and ThrowExcption on ApiCode a form that takes the cause, and the repaired method builds its exception through that Excption, so the conversion from ApiCode to number and name is not written out again there. The existing two-parameter forms keep their bodies and results.

For compatibility, I keep the return type of the repaired method although it never returns normally. That lets throw ex.ThrowExcption(code, msg) compile as before, and it raises an ApiException with the same code, name and message as today. The gateway catches ApiException and builds its result from Code_Str, Code and Msg, so for such a call it should produce the same answer. The comment has to state that the method always throws and why the return type is there, otherwise the signature misleads the next reader.

Some callers will notice a difference. Anyone who stores or returns the result instead of throwing it now gets an exception at that point, which is what the name promises, but such uses still have to be looked for. A class derived from ApiException would be wrapped in a plain ApiException, so a catch for the derived type would no longer match; I doubt there is one, but it needs checking. A null ex used to fail with NullReferenceException on the first assignment; now the requested api error is thrown with no cause, which I find acceptable.

Tests should pin down that the repaired call throws when written as a statement, that the thrown exception carries the new code, name and message, that its InnerException is the very object passed in, and that this object's three values are unchanged. A second test should recode twice and walk back through both causes. A third should confirm that the constructors without a cause leave InnerException null and still set the same values, including -1 for the string form.

@@ -17,6 +17,16 @@
             throw new ApiException((int)apiCode, apiCode.ToString(), msg);
         }
         /// <summary>
+        /// 抛出自定义api异常，并保留引发它的原始异常
+        /// </summary>
+        /// <param name="apiCode"></param>
+        /// <param name="msg"></param>
+        /// <param name="innerException">原始异常</param>
+        public static void ThrowExcption(this ApiCode apiCode, string msg, Exception innerException)
+        {
+            throw apiCode.Excption(msg, innerException);
+        }
+        /// <summary>
         /// 获取自定义api异常对象
         /// </summary>
         /// <param name="apiCode"></param>
@@ -26,17 +36,26 @@
             return new ApiException((int)apiCode, apiCode.ToString(), msg);
         }
         /// <summary>
-        /// 抛出自定义api异常
+        /// 获取自定义api异常对象，并保留引发它的原始异常
         /// </summary>
-        /// <param name="ex"></param>
         /// <param name="apiCode"></param>
         /// <param name="msg"></param>
+        /// <param name="innerException">原始异常</param>
+        public static ApiException Excption(this ApiCode apiCode, string msg, Exception innerException)
+        {
+            return new ApiException((int)apiCode, apiCode.ToString(), msg, innerException);
+        }
+        /// <summary>
+        /// 以新的代码和信息抛出自定义api异常
+        /// 原异常不会被修改，并作为新异常的InnerException保留
+        /// </summary>
+        /// <param name="ex">原异常</param>
+        /// <param name="apiCode"></param>
+        /// <param name="msg"></param>
+        /// <returns>总是抛出异常，不会返回；保留返回类型是为了支持 throw ex.ThrowExcption(...) 的写法</returns>
         public static ApiException ThrowExcption(this ApiException ex, ApiCode apiCode, string msg)
         {
-            ex.Code = (int)apiCode;
-            ex.Code_Str = apiCode.ToString();
-            ex.Msg = msg;
-            return ex;
+            throw apiCode.Excption(msg, ex);
         }
     }
 
@@ -71,7 +90,18 @@
         /// <param name="code"></param>
         /// <param name="code_Str"></param>
         /// <param name="msg"></param>
-        public ApiException(int code, string code_Str, string msg) : base(msg)
+        public ApiException(int code, string code_Str, string msg) : this(code, code_Str, msg, null)
+        {
+
+        }
+        /// <summary>
+        /// 初始化带参构造Api异常，并保留引发它的原始异常
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="code_Str"></param>
+        /// <param name="msg"></param>
+        /// <param name="innerException">原始异常</param>
+        public ApiException(int code, string code_Str, string msg, Exception innerException) : base(msg, innerException)
         {
             this.Code = code;
             this.Code_Str = code_Str;
@@ -87,6 +117,16 @@
 
         }
         /// <summary>
+        /// 初始化带参构造Api异常，并保留引发它的原始异常
+        /// </summary>
+        /// <param name="code_Str"></param>
+        /// <param name="msg"></param>
+        /// <param name="innerException">原始异常</param>
+        public ApiException(string code_Str, string msg, Exception innerException) : this(-1, code_Str, msg, innerException)
+        {
+
+        }
+        /// <summary>
         /// 异常信息
         /// </summary>
         public override string Message => Msg;
